When an undertaking in an installment provision has no distribution percentage, CalcDistributionValue reports it but can still give it money. If it comes last it receives whatever the others leave, and recalculating adds to the amount it already holds. If it comes first, another undertaking is given its share.

An undertaking without a percentage should get zero, and the others only their own percentage. Any undistributed remainder should show up through the existing total mismatch message. The error text should name each such undertaking on its own line, even when codes are missing. Provisions with every percentage defined must calculate as before.

The loop over undertakings reads the percentage from the first entry of each group. When IsValidDistributionPrct says it is zero, the loop simply continues. That skip is where the trouble starts: a notification is raised, but nothing is written to the group's DistributionValue, so its entries keep whatever they held before the call. The rest of the method then treats that group like any other.

The next step makes it worse. CorrectValueOfLastGroupedDistByUndertaking takes the sum of group values minus DocTotal and subtracts it from the last group in grouping order. Its own comment admits that this may be a group skipped for a zero percentage. So the undertaking we have just declared undefined is a perfectly acceptable recipient of the gap, and the gap is mostly the share nobody defined.

Take DocTotal 1000, a first undertaking at 60% and a second at 0, with DistributionValue starting at 0. The group total is 600, the difference is -400, and the second undertaking ends up with 400. Run the calculation again on the same entries: the first is overwritten with 600, the second is skipped and still holds 400, and the correction takes it to 800. The result depends on how many times the method has run, which no calculation should do.

Swap the order and the symptom moves. The undertaking without a percentage comes first and keeps its old value, while the 60% one is last and receives 600 plus 400, the full 1000. Neither outcome reflects the data entered, and which one appears is decided only by the order of the entries.

The first part of the fix is to zero DistributionValue for every entry of a skipped group before continuing. That removes the leftover from an earlier run. It isn't enough alone, because the correction would still hand the gap to that group when it is last, so I also need to remember which undertakings really had a percentage. A set of their ids, filled in the same loop, does that and relies on exactly the same test as the notification.

The less obvious question is where the gap should go. One option is to keep absorbing it, but into the last undertaking that has a percentage. In the example that gives the 60% undertaking 1000, which is the swapped-order fault made permanent. The absorbing step makes sense when all percentages are present and add up to slightly less than the whole; a missing percentage is a different situation, and its share should stay undistributed until someone fills it in.

So I settle against a total that depends on the case. If every group has a percentage, the total to distribute is DocTotal. If any is missing, it is the sum of the values the other groups earned. With 60% and a missing one, that is 600, the group difference is 600 minus 600, and the correction does nothing. The result is 600 and 0 in either order and on every run.

The group correction method therefore needs no new branch. It receives the total to distribute in place of DocTotal, and its parameter takes that meaning. The comment about skipped groups has to change, since a difference can now only arise when all groups have a percentage. For percentages adding up to 99 of 1000, it still sees 990 against 1000 and gives the last group 10.

CorrectDocTotalOfDistribuitions has the same weakness one level down. It compares the summed DocTotal with the base value and puts the residual on the last entry of the list, whatever its undertaking. Left alone, it would pull the 600 back up to 1000 by adding 400 to the last entry, undoing the fix. It has to use the same total, and it has to choose the last entry whose undertaking is in the set.

I keep that choice in list order rather than taking the last entry of the last group. Entries of different undertakings can be interleaved, and then the two are not the same entry. When all percentages are defined, every entry qualifies and the pick is still the last one in the list, so ordinary provisions keep their results. A tiny remainder from dividing by weights is also still settled when one percentage is missing, just against the smaller total.

If no undertaking has a percentage, the total to distribute is zero and no entry may take a residual, so the method returns. Today the last group would receive the entire 1000 on a fresh run. ValidDistributionValues keeps receiving DocTotal, not the reduced total, because its job is to say that money is left over. In both this case and the 60% case, the mismatch text joins the percentage text. That assumes the entries' own CalcDocTotal yields zero from a zero share, which is probably so but worth checking.

The error text needs attention too, since it is what tells the user which percentages to fill in. Notifications are keyed by undertaking code, or by an empty string when the code is null, and SetErrorMessage writes only the first message per key. Two undertakings without a code share the empty key, so the second disappears. Changing the key would alter what readers of the notification context get, so I leave the keys alone and still raise one notification per entry. Only the group's first notification goes into the internal buffer, and SetErrorMessage then writes everything buffered. An undertaking with several entries still takes one line, and two undertakings that happen to share a code now take two.

The public surface stays as it is. The service is registered as scoped behind IBeneficiaryProvisionDistributionCalcService, so one instance may well handle several provisions within a scope; the set of ids is a local of the call, and nothing about it carries over from one provision to the next. The signature changes are confined to private methods. The header comment describes the gap and the residual as always absorbed, so it has to be corrected along with the code.

Tests should pin the 60% and missing pair in both orders, expecting 600 and 0, and should run the calculation twice on the same entries to show that nothing accumulates. They should also cover all percentages missing, with both kinds of message present, and two undertakings with null codes and different names giving two lines. A 99% case with every percentage defined should still total DocTotal, with the last group gaining 10 on 1000. An interleaved list is useful as well, to hold the residual to the last eligible entry in list order.

@@ -1,11 +1,13 @@
 /*
  * Splits an installment provision's DocTotal among its beneficiary distribution entries and
  * records any problems on the provision. Entries are grouped by UndertakingId, and each group gets
- * DocTotal times the percentage of its first entry. The last group absorbs any gap from the total.
+ * DocTotal times the percentage of its first entry. When every group has a percentage, the last
+ * group absorbs any gap from the total. A group without one gets zero, its share is given to
+ * nobody else, and the sum check reports what is left over.
  * Each undertaking's value is then split across products by weight and across owners by
- * participation percentage, and each entry computes its own DocTotal. The last entry absorbs the
- * residual, the sum is checked, and messages buffered during the call become the provision's error
- * text.
+ * participation percentage, and each entry computes its own DocTotal. The last entry whose group
+ * has a percentage absorbs the residual, the sum is checked, and messages buffered during the call
+ * become the provision's error text, with one line per undertaking that lacks a percentage.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Notifications;
@@ -48,6 +50,8 @@
 
             var distGroupedBenef = distributions.GroupBy(c => c.UndertakingId);
             var distTotalDistGroups = 0.0m;
+            // Undertakings that may receive value; the others are only reported.
+            var undertakingsWithPrct = new HashSet<int>();
 
             foreach (var distGroup in distGroupedBenef)
             {
@@ -56,7 +60,15 @@
                 var distribution  = distGroup.FirstOrDefault();
                 var distributionsGroup  = distGroup.ToList();
 
-                if (!IsValidDistributionPrct(distribution, distributionsGroup)) continue;
+                if (!IsValidDistributionPrct(distribution, distributionsGroup))
+                {
+                    // Without a percentage there is no share, and a value left over from an
+                    // earlier calculation must not survive into this one.
+                    distributionsGroup.ForEach(c => c.DistributionValue = ZERO);
+                    continue;
+                }
+
+                undertakingsWithPrct.Add(distGroup.Key);
 
                 var distributionValue = baseValue * (distribution.DistributionPrct / ONE_HUNDRED);
                 distTotalDistGroups += distributionValue;
@@ -64,16 +76,24 @@
                 distributionsGroup.ForEach(c => c.DistributionValue = distributionValue);
             }
 
-            // The gap is the sum of group values minus DocTotal, so if the percentages add up to
-            // 99 of 1000, the total is 990 and the last group gains 10.
-            CorrectValueOfLastGroupedDistByUndertaking(distTotalDistGroups, baseValue, distGroupedBenef);
+            // The share of an undertaking without a percentage belongs to nobody yet, so only what
+            // the other groups earned is settled, e.g. 600 of 1000 when a 60% group sits beside one
+            // without a percentage. With every percentage defined, the whole DocTotal is settled.
+            var allGroupsHavePrct = distGroupedBenef.All(c => undertakingsWithPrct.Contains(c.Key));
+            var totalToDistribute = allGroupsHavePrct ? baseValue : distTotalDistGroups;
+
+            // The gap is the sum of group values minus the total to distribute, so if all groups
+            // have a percentage and these add up to 99% of 1000, the sum is 990 and the last group
+            // gains 10.
+            CorrectValueOfLastGroupedDistByUndertaking(distTotalDistGroups, totalToDistribute, distGroupedBenef);
             // Must run after the correction above, because transfer values are derived from the
             // corrected DistributionValue.
             CalcTransferValue(distributions);
             // Runs after every entry has computed its DocTotal, so the residual it moves reflects
             // final per-entry totals.
-            CorrectDocTotalOfDistribuitions(baseValue, distributions);
-
+            CorrectDocTotalOfDistribuitions(totalToDistribute, distributions, undertakingsWithPrct);
+
+            // Checked against DocTotal itself, so a share that was left undistributed is reported.
             ValidDistributionValues(distributions, baseValue);
 
             SetErrorMessage(installmentProvision);
@@ -126,16 +146,17 @@
             }
         }
 
-        private void CorrectValueOfLastGroupedDistByUndertaking(decimal distTotalByGroup, decimal baseValue, IEnumerable<IGrouping<int, BeneficiaryProvisionDistribution>> distGroupedUnd)
+        private void CorrectValueOfLastGroupedDistByUndertaking(decimal distTotalByGroup, decimal totalToDistribute, IEnumerable<IGrouping<int, BeneficiaryProvisionDistribution>> distGroupedUnd)
         {
             if (distGroupedUnd.Count() == ZERO) return;
 
-            var differenceValue = distTotalByGroup - baseValue;
+            var differenceValue = distTotalByGroup - totalToDistribute;
 
             if(differenceValue != ZERO)
             {
-                // The correction goes to whichever group comes last in grouping order, even one
-                // skipped for a zero percentage.
+                // The correction goes to whichever group comes last in grouping order. A difference
+                // only arises when every group has a percentage, because otherwise the total to
+                // distribute is the sum of the group values itself.
                 var distGrouped = distGroupedUnd.Last();
 
                 foreach (var dist in distGrouped)
@@ -143,17 +164,20 @@
             }
         }
 
-        private void CorrectDocTotalOfDistribuitions(decimal baseValue, List<BeneficiaryProvisionDistribution> distributions)
-        {
-            if (!distributions.Any()) return;
+        private void CorrectDocTotalOfDistribuitions(decimal totalToDistribute, List<BeneficiaryProvisionDistribution> distributions, HashSet<int> undertakingsWithPrct)
+        {
+            // The residual may only land on an entry whose undertaking has a percentage. When there
+            // is none, nothing was distributed and nothing is corrected.
+            var distLast = distributions.LastOrDefault(c => undertakingsWithPrct.Contains(c.UndertakingId));
+
+            if (distLast == null) return;
 
             var distGroupedTotal = distributions.Sum(c => c.DocTotal);
-            var differenceValue = distGroupedTotal - baseValue;
+            var differenceValue = distGroupedTotal - totalToDistribute;
 
             if (differenceValue != ZERO)
             {
-                var distLast = distributions.Last();
-                // The residual lands on the last entry in list order, whatever its undertaking.
+                // Last in list order, which is not always an entry of the last group.
                 distLast.DocTotal -= differenceValue;
             }
         }
@@ -178,7 +202,13 @@
             {
                 // One notification is added per entry in the group, keyed by undertaking code or
                 // an empty string when the code is null.
-                distributions.ForEach(c => _internalNotification.Add(AddNotification(c.UndertakingCode ?? "", "Não definido % para distribuição referente a empresa [{0}]-[{1}]".i18n([c.UndertakingCode, c.UndertakingName]))));
+                var notifications = distributions
+                    .Select(c => AddNotification(c.UndertakingCode ?? "", "Não definido % para distribuição referente a empresa [{0}]-[{1}]".i18n([c.UndertakingCode, c.UndertakingName])))
+                    .ToList();
+
+                // Only the first one is buffered, so the undertaking takes a single line in the
+                // provision's error text.
+                _internalNotification.Add(notifications.First());
                 return false;
             }
 
@@ -189,10 +219,10 @@
         {
             var sb = new StringBuilder();
 
-            // Grouping by key keeps only the first message per key, so repeated notifications from
-            // one undertaking produce a single line.
-            foreach (var group in _internalNotification.GroupBy(c => c.Key))
-                sb.AppendLine(group.First().Message);
+            // The buffer holds one message per undertaking without a percentage, so all of them are
+            // written. Keys are not compared, because undertakings with a null code share one.
+            foreach (var notification in _internalNotification)
+                sb.AppendLine(notification.Message);
 
             var error = sb.ToString();
 
